Callers who need the KT_CONGNOPTHUTHEOCTUPS rows for one GUID_KHACHHANG have no reader for it. They can fetch a single row by GUID or ID, or load the list from GetAll and filter it themselves. Please provide GetByKhachHang(string GUID_KHACHHANG), which returns the active company's matching rows, oldest NGAYCT first. It should give an empty list when nothing matches and null on an error, as callers of this class already expect. The column-by-column copying already exists three times and must not gain a fourth copy. Existing readers must keep returning the same data.

The class has three readers today: GetByGuid and GetById each return one object, and GetAll returns a list. None of them takes a GUID_KHACHHANG value, although every one of them copies that column into the object it builds. A caller who wants the rows for one such value has to take the list from GetAll and filter it in memory. That works, but it transfers and converts rows that are thrown away at once, and every caller has to write the same filter again.

The natural answer is a fourth reader that puts the condition into the query. I call it GetByKhachHang, in line with the GetByGuid and GetById naming, and it returns a List<kt_congnopthutheoctups> as GetAll does, because several rows can carry the same GUID_KHACHHANG.

The obstacle is the way rows become objects. Each of the three readers contains its own run of 29 assignments, from ID to NGAYHENTT, each calling a Helper getter with a column name as a string. The three runs assign the same properties from the same columns with the same getters. A fourth reader written in that style would add another 29 lines, and a new column would then have to be added in four places. If one place were forgotten, the compiler would not complain, and the property would simply keep its default value in the objects from that one reader.

So I move the copying into one private method, ReadRow, which takes a DataRow and returns a filled kt_congnopthutheoctups. All four readers call it. I considered leaving the three old copies alone and using ReadRow only in the new method, which would touch less code. That would still leave four mappings to maintain, one of them merely in a different place, so the old readers have to use it too.

Another option is to build GetByKhachHang on GetAll and filter its result with LINQ. That needs no new SQL and no shared mapping, but it keeps the cost I want to avoid, because all rows returned by GetAll are still converted before most of them are dropped. It would also need a separate check for a null list before filtering. A direct query is clearer and does only the work that the caller asked for.

The new query has two conditions. GUID_CONGTY must equal BaseParam.ActiveID, since the header comment says that Insert ties each row to that company, and a list for one GUID_KHACHHANG should not mix in rows of another company. GUID_KHACHHANG must equal the argument. The argument goes through the same treatment that the comments describe for GetByGuid: null becomes an empty string, and backslashes and single quotes are doubled. With the argument K'1 the literal in the query is therefore 'K''1'.

Null and the empty string consequently give the same query, one that matches rows whose GUID_KHACHHANG is an empty string. A row that stores a database NULL in that column is not matched by an equality test. I keep this instead of adding a special case, because it follows from the same null handling that GetByGuid uses.

The order of the result deserves a choice. ID is a generated GUID, so sorting by it alone tells the reader of the list nothing useful. I sort by NGAYCT, oldest first, and then by ID, so that rows with the same NGAYCT always come back in the same sequence. Both sorts run in memory with OrderBy and ThenBy on the objects that were read. The type of NGAYCT is probably DateTime, since it is filled by Helper.GetDateTimeValue, and such values sort without further help.

As an example, suppose the active company has three rows: one with GUID_KHACHHANG K1 and NGAYCT 5 March 2024, one with K2 and 1 February 2024, and one with K1 and 10 January 2024. Under the present code, a caller interested in K1 has to load all three through GetAll, discard the K2 row and sort the rest. GetByKhachHang("K1") reads only the two K1 rows and returns the one from 10 January before the one from 5 March. GetByKhachHang("K9") finds nothing, the loop adds nothing, and the caller gets an empty list.

Errors follow the rule stated in the header comment, which is that readers return null on any exception. In the new method both the query and the conversion sit inside the try block, so a failure on any row gives null and not a partial list. A caller can therefore tell "no rows" from "something failed", provided that it checks for null first. The header comment speaks of three readers that copy every column themselves, so I adjust it to four readers and name ReadRow there.

For the existing readers the data must not change. Take a row with SOCT "PT01" and HANTT 30. GetById now fills info.SOCT through Helper.GetStringValue and info.HANTT through Helper.GetIntValue, and after the change ReadRow makes the same two calls with the same column names. The resulting object holds "PT01" and 30 either way. The assignments also keep their order, although the existing comment already says that the order does not matter.

One small shift is worth knowing. GetByGuid and GetById create their object before the try block today, and with ReadRow the object is created inside it. If the constructor of kt_congnopthutheoctups threw, those two methods would now return null where the exception escapes today. The class is probably a plain data holder whose constructor does nothing that can fail, so I expect no practical difference, and the new behaviour fits the header comment better. In GetAll the object is already created once per row, and that stays so, because ReadRow makes a new instance on every call.

ReadRow stays private, as nothing outside the class has a reason to pass in a raw DataRow. It carries the NoInlining attribute only because the methods around it do. The signatures of GetByGuid, GetById and GetAll do not change, so code that calls them compiles as before.

A test should pin down three things. First, with rows for two GUID_KHACHHANG values and two companies, GetByKhachHang should return only the matching rows of the active company, sorted by NGAYCT and then by ID when the dates are equal. Second, an unknown value should give an empty list, while a failing query should give null. Third, a row with a distinct value in each of the 29 columns should come back with identical properties from GetByGuid, GetById, GetAll and GetByKhachHang, which guards the shared mapping against a swapped or missing column.

@@ -3,8 +3,8 @@
  * database work to DBFunctions and the per-column reading to Helper. Insert creates one upper-case
  * GUID, uses it as both ID and GUID, and ties the row to the company in BaseParam.ActiveID. Update
  * and Delete find the row by ID, and InsertorUpdate picks between Insert and Update by whether ID
- * is empty. The three readers build SQL text, copy every column into a new object, and return null
- * on any exception, so callers must check for null instead of catching.
+ * is empty. The four readers build SQL text, let ReadRow copy every column into a new object, and
+ * return null on any exception, so callers must check for null instead of catching.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,6 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 public static kt_congnopthutheoctups GetByGuid(string GUID)
 {
-   kt_congnopthutheoctups info = new kt_congnopthutheoctups();
    try
    {
             // Backslashes and single quotes are doubled before the value is placed inside the
@@ -105,37 +104,7 @@
             // found" and database errors look the same to the caller. When several rows match,
             // only the first one is read.
             DataRow data = dt.Rows[0];
-            info.ID = Helper.GetStringValue(data, "ID");
-info.GUID = Helper.GetStringValue(data, "GUID");
-info.GUID_CONGTY = Helper.GetStringValue(data, "GUID_CONGTY");
-info.GUID_KHACHHANG = Helper.GetStringValue(data, "GUID_KHACHHANG");
-info.GUID_CHUNGTU = Helper.GetStringValue(data, "GUID_CHUNGTU");
-info.TENCHUNGTU = Helper.GetStringValue(data, "TENCHUNGTU");
-info.KYHIEUCT = Helper.GetStringValue(data, "KYHIEUCT");
-info.SOCT = Helper.GetStringValue(data, "SOCT");
-// Date, int and double columns go through their own Helper getters, and the order of these
-// assignments does not matter.
-info.NGAYCT = Helper.GetDateTimeValue(data, "NGAYCT");
-info.GUID_CHUNGTUTT = Helper.GetStringValue(data, "GUID_CHUNGTUTT");
-info.TENCHUNGTUTT = Helper.GetStringValue(data, "TENCHUNGTUTT");
-info.KYHIEUCTTT = Helper.GetStringValue(data, "KYHIEUCTTT");
-info.SOCTTT = Helper.GetStringValue(data, "SOCTTT");
-info.NGAYCTTT = Helper.GetDateTimeValue(data, "NGAYCTTT");
-info.CHECKTT = Helper.GetIntValue(data, "CHECKTT");
-info.DIENGIAI = Helper.GetStringValue(data, "DIENGIAI");
-info.HANTT = Helper.GetIntValue(data, "HANTT");
-info.MATIENTE = Helper.GetStringValue(data, "MATIENTE");
-info.TYGIA = Helper.GetDoubleValue(data, "TYGIA");
-info.SOTIENVND = Helper.GetDoubleValue(data, "SOTIENVND");
-info.SOTIENDTTVND = Helper.GetDoubleValue(data, "SOTIENDTTVND");
-info.SOTIENCLVND = Helper.GetDoubleValue(data, "SOTIENCLVND");
-info.SOTIENNT = Helper.GetDoubleValue(data, "SOTIENNT");
-info.SOTIENDTTNT = Helper.GetDoubleValue(data, "SOTIENDTTNT");
-info.SOTIENCLNT = Helper.GetDoubleValue(data, "SOTIENCLNT");
-info.GHICHU = Helper.GetStringValue(data, "GHICHU");
-info.NGAYTHUCHIEN = Helper.GetDateTimeValue(data, "NGAYTHUCHIEN");
-info.NGUOITHUCHIEN = Helper.GetStringValue(data, "NGUOITHUCHIEN");
-info.NGAYHENTT = Helper.GetDateTimeValue(data, "NGAYHENTT");
+            kt_congnopthutheoctups info = ReadRow(data);
           
         return info;
     }
@@ -148,7 +117,6 @@
 [MethodImplAttribute(MethodImplOptions.NoInlining)]
 public static kt_congnopthutheoctups GetById(string ID)
 {
-   kt_congnopthutheoctups info = new kt_congnopthutheoctups();
    try
    {
             // The value is escaped the same way as in GetByGuid, but here it is matched against
@@ -157,35 +125,7 @@
             // As in GetByGuid, no match ends in the catch and a null result, and extra matches are
             // ignored.
             DataRow data = dt.Rows[0];
-            info.ID = Helper.GetStringValue(data, "ID");
-info.GUID = Helper.GetStringValue(data, "GUID");
-info.GUID_CONGTY = Helper.GetStringValue(data, "GUID_CONGTY");
-info.GUID_KHACHHANG = Helper.GetStringValue(data, "GUID_KHACHHANG");
-info.GUID_CHUNGTU = Helper.GetStringValue(data, "GUID_CHUNGTU");
-info.TENCHUNGTU = Helper.GetStringValue(data, "TENCHUNGTU");
-info.KYHIEUCT = Helper.GetStringValue(data, "KYHIEUCT");
-info.SOCT = Helper.GetStringValue(data, "SOCT");
-info.NGAYCT = Helper.GetDateTimeValue(data, "NGAYCT");
-info.GUID_CHUNGTUTT = Helper.GetStringValue(data, "GUID_CHUNGTUTT");
-info.TENCHUNGTUTT = Helper.GetStringValue(data, "TENCHUNGTUTT");
-info.KYHIEUCTTT = Helper.GetStringValue(data, "KYHIEUCTTT");
-info.SOCTTT = Helper.GetStringValue(data, "SOCTTT");
-info.NGAYCTTT = Helper.GetDateTimeValue(data, "NGAYCTTT");
-info.CHECKTT = Helper.GetIntValue(data, "CHECKTT");
-info.DIENGIAI = Helper.GetStringValue(data, "DIENGIAI");
-info.HANTT = Helper.GetIntValue(data, "HANTT");
-info.MATIENTE = Helper.GetStringValue(data, "MATIENTE");
-info.TYGIA = Helper.GetDoubleValue(data, "TYGIA");
-info.SOTIENVND = Helper.GetDoubleValue(data, "SOTIENVND");
-info.SOTIENDTTVND = Helper.GetDoubleValue(data, "SOTIENDTTVND");
-info.SOTIENCLVND = Helper.GetDoubleValue(data, "SOTIENCLVND");
-info.SOTIENNT = Helper.GetDoubleValue(data, "SOTIENNT");
-info.SOTIENDTTNT = Helper.GetDoubleValue(data, "SOTIENDTTNT");
-info.SOTIENCLNT = Helper.GetDoubleValue(data, "SOTIENCLNT");
-info.GHICHU = Helper.GetStringValue(data, "GHICHU");
-info.NGAYTHUCHIEN = Helper.GetDateTimeValue(data, "NGAYTHUCHIEN");
-info.NGUOITHUCHIEN = Helper.GetStringValue(data, "NGUOITHUCHIEN");
-info.NGAYHENTT = Helper.GetDateTimeValue(data, "NGAYHENTT");
+            kt_congnopthutheoctups info = ReadRow(data);
           
         return info;
     }
@@ -193,6 +133,68 @@
     {
         return null;
     }
+}
+
+[MethodImplAttribute(MethodImplOptions.NoInlining)]
+public static List<kt_congnopthutheoctups> GetByKhachHang(string GUID_KHACHHANG)
+{
+   List<kt_congnopthutheoctups> lst = new List<kt_congnopthutheoctups>();
+   try
+   {
+            // Only rows of the active company are read, as in GetAll, and the value is escaped the
+            // same way as in GetByGuid.
+            var dt = DORMERIX.SOLNEVAN.DBConnect.DBFunctions.SelectData("SELECT * FROM [KT_CONGNOPTHUTHEOCTUPS] where [GUID_CONGTY]='" + DORMERIX.TO.BaseMethod.BaseParam.ActiveID + "' and [GUID_KHACHHANG]='" + (GUID_KHACHHANG ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'");
+            foreach (DataRow data in dt.Rows)
+            {
+                lst.Add(ReadRow(data));
+            }
+        // Oldest NGAYCT first; ID only keeps the order fixed for rows with the same NGAYCT.
+        return lst.OrderBy(o => o.NGAYCT).ThenBy(o => o.ID).ToList();
+    }
+    catch
+    {
+        return null;
+    }
+}
+
+// Copies every column of one row into a new object. All readers go through this method, so a new
+// column has to be added only here.
+[MethodImplAttribute(MethodImplOptions.NoInlining)]
+private static kt_congnopthutheoctups ReadRow(DataRow data)
+{
+    kt_congnopthutheoctups info = new kt_congnopthutheoctups();
+    info.ID = Helper.GetStringValue(data, "ID");
+    info.GUID = Helper.GetStringValue(data, "GUID");
+    info.GUID_CONGTY = Helper.GetStringValue(data, "GUID_CONGTY");
+    info.GUID_KHACHHANG = Helper.GetStringValue(data, "GUID_KHACHHANG");
+    info.GUID_CHUNGTU = Helper.GetStringValue(data, "GUID_CHUNGTU");
+    info.TENCHUNGTU = Helper.GetStringValue(data, "TENCHUNGTU");
+    info.KYHIEUCT = Helper.GetStringValue(data, "KYHIEUCT");
+    info.SOCT = Helper.GetStringValue(data, "SOCT");
+    // Date, int and double columns go through their own Helper getters, and the order of these
+    // assignments does not matter.
+    info.NGAYCT = Helper.GetDateTimeValue(data, "NGAYCT");
+    info.GUID_CHUNGTUTT = Helper.GetStringValue(data, "GUID_CHUNGTUTT");
+    info.TENCHUNGTUTT = Helper.GetStringValue(data, "TENCHUNGTUTT");
+    info.KYHIEUCTTT = Helper.GetStringValue(data, "KYHIEUCTTT");
+    info.SOCTTT = Helper.GetStringValue(data, "SOCTTT");
+    info.NGAYCTTT = Helper.GetDateTimeValue(data, "NGAYCTTT");
+    info.CHECKTT = Helper.GetIntValue(data, "CHECKTT");
+    info.DIENGIAI = Helper.GetStringValue(data, "DIENGIAI");
+    info.HANTT = Helper.GetIntValue(data, "HANTT");
+    info.MATIENTE = Helper.GetStringValue(data, "MATIENTE");
+    info.TYGIA = Helper.GetDoubleValue(data, "TYGIA");
+    info.SOTIENVND = Helper.GetDoubleValue(data, "SOTIENVND");
+    info.SOTIENDTTVND = Helper.GetDoubleValue(data, "SOTIENDTTVND");
+    info.SOTIENCLVND = Helper.GetDoubleValue(data, "SOTIENCLVND");
+    info.SOTIENNT = Helper.GetDoubleValue(data, "SOTIENNT");
+    info.SOTIENDTTNT = Helper.GetDoubleValue(data, "SOTIENDTTNT");
+    info.SOTIENCLNT = Helper.GetDoubleValue(data, "SOTIENCLNT");
+    info.GHICHU = Helper.GetStringValue(data, "GHICHU");
+    info.NGAYTHUCHIEN = Helper.GetDateTimeValue(data, "NGAYTHUCHIEN");
+    info.NGUOITHUCHIEN = Helper.GetStringValue(data, "NGUOITHUCHIEN");
+    info.NGAYHENTT = Helper.GetDateTimeValue(data, "NGAYHENTT");
+    return info;
 }
 
 [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -208,36 +210,7 @@
             {
                 // A new object is created for each row, so the list never holds two references to
                 // the same instance.
-                kt_congnopthutheoctups info = new kt_congnopthutheoctups();
-                info.ID = Helper.GetStringValue(data, "ID");
-info.GUID = Helper.GetStringValue(data, "GUID");
-info.GUID_CONGTY = Helper.GetStringValue(data, "GUID_CONGTY");
-info.GUID_KHACHHANG = Helper.GetStringValue(data, "GUID_KHACHHANG");
-info.GUID_CHUNGTU = Helper.GetStringValue(data, "GUID_CHUNGTU");
-info.TENCHUNGTU = Helper.GetStringValue(data, "TENCHUNGTU");
-info.KYHIEUCT = Helper.GetStringValue(data, "KYHIEUCT");
-info.SOCT = Helper.GetStringValue(data, "SOCT");
-info.NGAYCT = Helper.GetDateTimeValue(data, "NGAYCT");
-info.GUID_CHUNGTUTT = Helper.GetStringValue(data, "GUID_CHUNGTUTT");
-info.TENCHUNGTUTT = Helper.GetStringValue(data, "TENCHUNGTUTT");
-info.KYHIEUCTTT = Helper.GetStringValue(data, "KYHIEUCTTT");
-info.SOCTTT = Helper.GetStringValue(data, "SOCTTT");
-info.NGAYCTTT = Helper.GetDateTimeValue(data, "NGAYCTTT");
-info.CHECKTT = Helper.GetIntValue(data, "CHECKTT");
-info.DIENGIAI = Helper.GetStringValue(data, "DIENGIAI");
-info.HANTT = Helper.GetIntValue(data, "HANTT");
-info.MATIENTE = Helper.GetStringValue(data, "MATIENTE");
-info.TYGIA = Helper.GetDoubleValue(data, "TYGIA");
-info.SOTIENVND = Helper.GetDoubleValue(data, "SOTIENVND");
-info.SOTIENDTTVND = Helper.GetDoubleValue(data, "SOTIENDTTVND");
-info.SOTIENCLVND = Helper.GetDoubleValue(data, "SOTIENCLVND");
-info.SOTIENNT = Helper.GetDoubleValue(data, "SOTIENNT");
-info.SOTIENDTTNT = Helper.GetDoubleValue(data, "SOTIENDTTNT");
-info.SOTIENCLNT = Helper.GetDoubleValue(data, "SOTIENCLNT");
-info.GHICHU = Helper.GetStringValue(data, "GHICHU");
-info.NGAYTHUCHIEN = Helper.GetDateTimeValue(data, "NGAYTHUCHIEN");
-info.NGUOITHUCHIEN = Helper.GetStringValue(data, "NGUOITHUCHIEN");
-info.NGAYHENTT = Helper.GetDateTimeValue(data, "NGAYHENTT");
+                kt_congnopthutheoctups info = ReadRow(data);
          
                 lst.Add(info);
             }
